The quarter choices in the evaluation period menu rest on hand-written quarter and year wraparound, with the label format spelled out twice. Make that part read plainly, so the year-end case is easy to trust, while every caption and stored period text stays the same.

The period menu offers the current quarter and the next one. Today the code takes the year and month apart, derives a quarter number, and then uses two parallel conditionals on quarter 4: one resets the quarter to 1, the other raises the year. The two must agree for the label to be right, and the "Q… year" text is then written out separately for each choice. That is calendar arithmetic done by hand, although DateTime already knows how to roll over a year.

I prefer to turn a date into its quarter label in one place and ask for the label of today and of today plus three months. The method already has a local function for adding a choice, so a second one beside it fits the style and keeps the helper private to the only code that needs it. Keeping the separate numbers and sharing only the string format would leave the paired conditionals, which are the awkward part.

Three months ahead always falls in the following quarter, because quarters are exactly three months long. For 15 November 2026 the present lines compute quarter 4, wrap to 1 and 2027, and give "Q4 2026" and "Q1 2027"; the new lines label 15 November 2026 and 15 February 2027 and give the same two texts. For 10 May 2026 both ways give "Q2 2026" and "Q3 2026". Month ends are the case worth checking: 30 November 2026 plus three months is clamped to 28 February 2027, which is still the first quarter.

The captions and the values passed along with them keep their wording and order, which matters because the value is probably saved with evaluations. A test should pin both labels for a date in each quarter, plus 30 November and 31 December. Since the date comes from DateTime.Today, such a test needs some control over the clock, or it can check the label rule on its own.

@@ -207,6 +207,14 @@
                 setPeriodAction.Items.Add(new ChoiceActionItem(caption, value));
             }
 
+            // Local function to label the quarter a date falls in, e.g. "Q4 2026"
+            string GetQuarterLabel(DateTime date)
+            {
+                // Maps months to quarters: 1-3 give 1, 4-6 give 2, 11 gives (11+2)/3 = 4.
+                int quarterNumber = (date.Month + 2) / 3;
+                return $"Q{quarterNumber} {date.Year}";
+            }
+
             // Cleared first so repeated activations do not duplicate the options.
             setPeriodAction.Items.Clear();
 
@@ -215,23 +223,14 @@
 
             // Calculate standard time boundaries based on the system's current active date
             DateTime today = DateTime.Today;
-            // Year and quarter come from the local clock date.
-            int currentYear = today.Year;
-            int currentMonthNumber = today.Month;
-            // Maps months to quarters: 1-3 give 1, 4-6 give 2, 11 gives (11+2)/3 = 4.
-            int currentQuarterNumber = (currentMonthNumber + 2) / 3;
-
-            // Calcualtion for Next Quarter
-            int nextQuarterNumber = (currentQuarterNumber == 4) ? 1 : currentQuarterNumber + 1;
-            // Quarter 4 wraps to Q1 of next year, e.g. November 2026 gives "Q1 2027".
-            int nextYear = (currentQuarterNumber == 4) ? currentYear + 1 : currentYear;
 
             // 1. Current Quarter
-            string currentQuarterString = $"Q{currentQuarterNumber} {currentYear}";
+            string currentQuarterString = GetQuarterLabel(today);
             AddPeriodOption($"Trenutni kvartal ({currentQuarterString})", currentQuarterString);
 
             // 2. Next Quarter
-            string nextQuarterString = $"Q{nextQuarterNumber} {nextYear}";
+            // Three months ahead is always the next quarter, e.g. November 2026 gives "Q1 2027".
+            string nextQuarterString = GetQuarterLabel(today.AddMonths(3));
             AddPeriodOption($"Idući kvartal ({nextQuarterString})", nextQuarterString);
 
             // Helper dates
